The speed boost only works while the player keeps a finger on the speed button. That ties up one thumb for the whole boost, which is awkward on small screens and for players who would rather tap once to start boosting and tap again to stop. There is no way to choose that behaviour today. I want an optional tap-to-toggle mode for the speed button that other screens, such as a settings dialog, can switch on or off. The choice should be remembered between sessions, and hold-to-boost stays the default. In toggle mode the boost must still end when its time runs out.

Today the speed button is strictly hold-to-boost. The press handler, `OnButtonChangeSpeed`, first applies the 0.5 s repeat filter. It then sets `m_bAddSpeedPressed`, shows the stop sprite, calls `StartAddedSpeedSkill` and shows the stamina bar and sprite. The release handler, `OnButtonStopChangeSpeed`, does the reverse: it clears the flag, puts the sprites back, hides the stamina display and calls `StopAddedSpeedSkill`. The only thing that ever ends a boost is the release event. When `AddedSpeedSkillTime` reaches zero, Update only hides the stamina bar and sprite, and its comment says outright that the boost is not stopped. That is fine while a finger is on the button, because a release is certain to follow. It is the reason a toggle cannot simply be bolted on.

What I want is a per-user option. When it is off, nothing changes. When it is on, a press starts the boost, the release is ignored, and the next accepted press stops it. The option needs a public property, because some other dialog will flip it. It also has to persist. `UnityEngine` is already imported, so `PlayerPrefs` is available without a new dependency. I will store it under a new key of the dialog's own. The property setter writes the key, and `Init` reads it back next to the other configured values, with 0 (hold mode) as the default. No existing key or config value is touched.

The first design choice is how to represent "toggled on". I could add a second flag, but `m_bAddSpeedPressed` already means "the boost is active from this dialog's point of view". It gates the Update block that feeds the stamina bar. In hold mode the only thing that clears it early is slide-to-fire. I am going to turn slide-to-fire off in toggle mode anyway, so in that mode the flag stays true exactly while the toggled boost is running. Reusing it keeps the stamina bar, the stop sprite and the on-screen state in one place and avoids two flags drifting apart.

The start and stop sequences are now needed from more than one place: the press handler, the release handler, Update when time runs out, the mode setter and `OnShow`. So I pull the existing bodies into two private helpers, `StartAddSpeed` and `StopAddSpeed`. Their contents are exactly the current press and release bodies. Hold mode therefore does the same calls in the same order as today: press sets the flag, shows the stop sprite, starts the skill and shows the stamina bar; release clears everything and stops the skill. The only thing left in the press handler after the filter is the choice of which helper to call and the timestamp update. The release handler returns early in toggle mode and otherwise calls `StopAddSpeed`.

The repeat filter stays in front of both the start and the stop decision, and a stop press also stamps `m_lastChangeSpeedtime`. That matters in toggle mode, where a quick double tap would otherwise start and immediately stop the boost. Take a press at 10.0 s and a release at 10.2 s. In hold mode the boost starts at 10.0 and stops at 10.2, as now. In toggle mode the boost starts at 10.0 and the release at 10.2 is ignored. A second press at 10.3 is dropped by the filter, because 10.3 − 10.0 is under 0.5. A press at 10.8 is accepted and, since `m_bAddSpeedPressed` is still true, it stops the boost.

Slide-to-fire is the next case. While the flag is set, Update looks for a touch within 40 pixels of the fire button and fires if it finds one. In hold mode that models a thumb dragged from the speed button onto fire. In toggle mode no finger is on the speed button, so any tap on the fire button would be caught by this check and also by the fire button's own press-down handler. That calls `OnButtonFireClick` twice in a row. The second call finds `m_bDuringSkill` already set and shows the cooldown tip for no reason. The check would also clear `m_bAddSpeedPressed` and break the toggle state. So in toggle mode I skip the proximity check entirely by adding `!m_bSpeedToggleMode` to the condition that already excludes the tutorial. The fire button still works normally through its own handler. The comment that says firing this way clears the flag stays true for hold mode.

Running out of boost time needs a real stop in toggle mode, since no release will come to call `StopAddedSpeedSkill`. In the `AddedSpeedSkillTime <= 0f` branch, toggle mode now calls `StopAddSpeed`. That hides the stamina display just as before, and it also stops the skill, restores the sprites and clears the flag, so the Update block goes quiet. Hold mode keeps the present behaviour and leaves the actual stop to the release. I rewrite that comment because "the boost is not stopped" would otherwise be false for toggle mode. Calling `StopAddedSpeedSkill` after the time is exhausted should be safe. In hold mode the release path already calls it in that situation whenever a player keeps holding past the end. I still need to check that `PlayerBase` does not treat it differently when it comes from Update.

There is no lag here. If the stamina value reaches zero in a frame, toggle mode shows the released state in that same frame. Hold mode is unchanged: the stamina widgets are hidden but the stop sprite stays until the finger lifts.

`OnShow` needs attention as well. It already forces the released look: the normal sprite is shown and the stop sprite hidden. In hold mode that matches reality, because the finger has left the button by the time another dialog covers this one. One caller hides this dialog with `SetVisible(false)`. In toggle mode a boost can survive that hide, and after the next show the button would look released while the boost runs on. So `OnShow` stops a toggled boost right after `base.OnShow()`, before the existing sprite resets. The state and the skill then match what is drawn. Hold mode is left alone there.

Changing the mode while a boost is active gets the same treatment. The setter calls `StopAddSpeed` first if `m_bAddSpeedPressed` is set, so the new mode always starts from a released button. Without that, switching from hold to toggle mid-press would make the coming release a no-op and strand the boost. Switching the other way would leave a toggled boost that only a release event could end. When the value does not change, the setter returns early and does not touch `PlayerPrefs`. If the setter runs before `Init`, it only stores the value, because the flag cannot be set before a press. `Init` then reads back what was saved.

What callers notice is limited. The new public property exists, and its default is false, so a fresh install behaves exactly as today. `OnButtonChangeSpeed` and `OnButtonStopChangeSpeed` keep their public signatures and always return true. `FireSkillCount`, the fire and cooldown bars, and the item button are untouched. The existing direct access to `m_Sprite_ChangeSpeed` through `uiBehaviour` from the player code still compiles and does the same thing. The only new visual path is that, in toggle mode, the stop sprite stays up between the two presses. That is the indicator a toggle needs.

I also correct the header comment. It currently describes only hold-to-boost, so I add a sentence about the optional toggle mode: it is stored in `PlayerPrefs`, release is ignored, proximity firing is off, and the boost ends when its time runs out.

Tests should pin down several things. In hold mode, a press then release calls start then stop, and slide-to-fire still triggers and clears the flag. In toggle mode, a press then release leaves the boost running. Two presses 0.3 s apart keep it running, and 0.6 s apart stop it. In toggle mode, Update with `AddedSpeedSkillTime` at zero calls `StopAddedSpeedSkill` once and clears the flag. A touch at the fire button's position does not fire through the Update path in toggle mode. `OnShow` after a hide stops a toggled boost. Finally, setting the property survives a new `Init` through the saved key, and setting it mid-boost stops the boost.

@@ -5,7 +5,10 @@
  * m_nSpeedSkillDuration seconds, then fills the cooldown bar to 1 and drains it over the player's
  * FireSkillCooldown. After that both bars return to the ready state. Pressing the speed button
  * starts the player's added-speed skill and releasing it stops it. While it is held, Update also
- * fires the skill when a touch lies within 40 pixels of the fire button.
+ * fires the skill when a touch lies within 40 pixels of the fire button. In the optional toggle
+ * mode, which is kept in PlayerPrefs, one press starts the boost and the next press stops it;
+ * release is ignored, touches near the fire button do not fire, and the boost also stops when
+ * its time runs out.
  */
 using UnityEngine;
 using Common;
@@ -47,6 +50,33 @@
         private bool m_bIsCooldown = false;
         private bool m_bAddSpeedPressed = false;
 
+        ////////// 加速按钮模式 ///////
+        private const string SpeedToggleModeKey = "DlgControl_SpeedToggleMode";
+        private bool m_bSpeedToggleMode = false;
+        /// <summary>
+        /// When false (the default) the speed button is hold-to-boost. When true a press starts the
+        /// boost and the next accepted press stops it; release is ignored. The choice is saved in
+        /// PlayerPrefs. Changing it while a boost is on stops that boost first.
+        /// </summary>
+        public bool SpeedToggleMode
+        {
+            get { return m_bSpeedToggleMode; }
+            set
+            {
+                if (m_bSpeedToggleMode == value)
+                {
+                    return;
+                }
+                if (m_bAddSpeedPressed)
+                {
+                    StopAddSpeed();
+                }
+                m_bSpeedToggleMode = value;
+                PlayerPrefs.SetInt(SpeedToggleModeKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
         ////////// 加速时间表现 ///////
         private int m_nSpeedSkillValue = 100;
         /// <summary>
@@ -76,6 +106,7 @@
         {
             m_nSpeedSkillValue = Singleton<ConfigManager>.singleton.GetSpeedSkillValue();
             m_nSpeedSkillDuration = Singleton<ConfigManager>.singleton.GetSpeedSkillDuration();
+            m_bSpeedToggleMode = PlayerPrefs.GetInt(SpeedToggleModeKey, 0) == 1;
             // Cooldown 0 with duration 1 is the "ready" state that Update and OnButtonFireClick
             // rely on.
             uiBehaviour.m_Progress_Cooldown.value = 0.0f;
@@ -129,6 +160,13 @@
 			m_lastStopChangeSpeedtime = 0f;
 			m_lastChangeSpeedtime = 0f;
             base.OnShow();
+
+            // In toggle mode nothing releases the boost while the dialog is hidden, so a boost
+            // still on from before is stopped here to match the released sprites set below.
+            if (m_bSpeedToggleMode && m_bAddSpeedPressed)
+            {
+                StopAddSpeed();
+            }
 
             uiBehaviour.m_Sprite_ChangeSpeed.SetVisible(true);
             uiBehaviour.m_Sprite_ChangeSpeedStop.SetVisible(false);                            
@@ -248,7 +286,9 @@
                 {
                     m_addSpeedFireTouchPos = Input.mousePosition;
                 }
-                if (!Singleton<TutorialManager>.singleton.IsTutorialState)
+                // In toggle mode no finger rests on the speed button, so a tap on the fire button
+                // is left to the fire button's own handler instead of being caught here as well.
+                if (!m_bSpeedToggleMode && !Singleton<TutorialManager>.singleton.IsTutorialState)
                 {
                     // Firing this way also clears m_bAddSpeedPressed, so this block stops until
                     // the next boost press. The speed skill itself is not stopped, since
@@ -260,12 +300,20 @@
                     }
                 }
 
-                // When the boost time runs out, the stamina bar and sprite are hidden, but the
-                // boost is not stopped.
+                // When the boost time runs out, the stamina bar and sprite are hidden. With the
+                // button held, the boost itself is left to the release; in toggle mode no release
+                // comes, so the boost is stopped and the button shown as released.
                 if (Singleton<PlayerRole>.singleton.PlayerBase.AddedSpeedSkillTime <= 0f)
                 {
-                    uiBehaviour.m_Progress_Stamina.SetVisible(false);
-                    m_SpriteStamina.SetActive(false);
+                    if (m_bSpeedToggleMode)
+                    {
+                        StopAddSpeed();
+                    }
+                    else
+                    {
+                        uiBehaviour.m_Progress_Stamina.SetVisible(false);
+                        m_SpriteStamina.SetActive(false);
+                    }
                 }
                 else uiBehaviour.m_Progress_Stamina.value = Singleton<PlayerRole>.singleton.PlayerBase.AddedSpeedSkillTime;
             }
@@ -342,30 +390,54 @@
 	            }
 			}
 
+            if (m_bSpeedToggleMode && m_bAddSpeedPressed)
+            {
+                // Toggle mode: an accepted press while the boost is on turns it off.
+                StopAddSpeed();
+            }
+            else
+            {
+                StartAddSpeed();
+            }
+
+            m_lastChangeSpeedtime = Time.time;
+            return true;
+        }
+
+        public bool OnButtonStopChangeSpeed(IXUIObject uiObject)
+        {
+            // In toggle mode releasing the button does nothing; the boost runs until the next
+            // accepted press or until the boost time runs out.
+            if (m_bSpeedToggleMode)
+            {
+                return true;
+            }
+            StopAddSpeed();
+            return true;
+        }
+
+        private void StartAddSpeed()
+        {
             m_bAddSpeedPressed = true;
-            // The stop sprite is shown on press, but the normal sprite is left as it is; release
+            // The stop sprite is shown on start, but the normal sprite is left as it is; stopping
             // hides the stop sprite again.
             uiBehaviour.m_Sprite_ChangeSpeedStop.SetVisible(true);
             Singleton<PlayerRole>.singleton.PlayerBase.StartAddedSpeedSkill();
 
             uiBehaviour.m_Progress_Stamina.SetVisible(true);
             m_SpriteStamina.SetActive(true);
-
-            m_lastChangeSpeedtime = Time.time;
-            return true;
-        }
-
-        public bool OnButtonStopChangeSpeed(IXUIObject uiObject)
+        }
+
+        private void StopAddSpeed()
         {
             m_bAddSpeedPressed = false;
             uiBehaviour.m_Sprite_ChangeSpeed.SetVisible(true);
             uiBehaviour.m_Sprite_ChangeSpeedStop.SetVisible(false);
-            
+
             uiBehaviour.m_Progress_Stamina.SetVisible(false);
             m_SpriteStamina.SetActive(false);
 
             Singleton<PlayerRole>.singleton.PlayerBase.StopAddedSpeedSkill();
-            return true;
         }
 
         public Vector3 GetControlCenterPos()
